When two parameter panels show the same register, an edit in one panel marks the shared entry, and the write button of every other panel then treats that register as changed. Pressing write in the other panel sends the value shown there, which is the old one, instead of the value the user typed. The typed value is lost, and a row that panel shows as read-only gets written as well. Meanwhile the other panel stops refreshing that row. Each panel should write only what the user changed in it, and keep showing device values for everything else.

Every row of the panel is tied to a _VARIABLE that is also appended to main.deviceData.parameter_var. Both the display and the edit mark go through Find_Variable, which returns the first entry with the same Index and Type. When the user changes a value cell, DataGridView1CellValueChanged sets Update on that first entry. The write handler walks this panel's rows and first skips a row when k is negative or the shared entry has no Update mark. For every other row it reads the text from this panel's own cell, through dataGridView1.Rows[i].Cells[1], and, if the type is one it writes and the text converts, builds the record from that text.

The cause of the problem is that these two facts do not fit together. The mark is shared by every panel that holds the register, but the typed text exists in only one cell, the cell of the panel where the user typed it. Any panel whose write button sees the shared mark believes it has something to send, and what it sends is whatever its own cell shows.

A concrete case shows the result. Panels A and B both hold register (3, int16), and both show "10". The user types "25" in B, so the shared entry gets Update set to true. The user then presses write in A. A's loop finds k for its row, sees Update set, and reads "10" from its own cell. It then queues a 16-bit record for register 3 carrying 10. B's 25 is never sent, even though the device is told to write. The device's echo probably clears the shared mark after that. B's row then no longer counts as changed, the next reply replaces the 25 with 10, and the user's edit is gone without any message.

The same loop has a second effect. A row that this panel keeps read-only is never edited here, but if another panel marks the register, this panel's write button still writes it. The refresh path has a matching fault. DeviceParceDone_handler refreshes a row only when the shared entry has no Update mark. In the example above, A's row stays frozen at whatever it showed until B writes, even though A never touched it. The comment there says an edit elsewhere "keeps the typed value here too", but A never had the typed value, so the comment claims something the code cannot do.

The fix I want is to give each panel its own record of which rows the user changed in that panel. I will keep it as a List<bool> named edited, parallel to vars. Add_Variable is the only place that appends to vars, and the grid allows neither adding nor deleting rows, so one edited.Add(false) next to vars.Add(v) keeps the two lists aligned with the grid rows. DataGridView1CellValueChanged sets edited[e.RowIndex] next to the shared Update. It does this after the same early return on update_view, on the header row and on the name column, so Show_Value's own writes still do not count as edits.

The write loop then requires both marks: the row must be edited here, and the shared entry must still carry Update. The shared mark stays in the condition because it is the signal that the device has not yet confirmed a write. The local mark answers the question the loop was really asking, which is whether this cell holds a value the user wants sent. A register marked only by B is skipped in A. If nothing in A is marked, write_int and write_float stay empty, and the existing check at the end of the handler starts no exchange.

In the handler, the shared mark keeps its role as the signal to release an edit. When a reply arrives and the shared entry no longer has Update, the local mark is cleared. This is the device's echo clearing the mark, as the present comments describe it. After that, the row falls through to the usual refresh. A row still edited here is left alone, so the typed value survives replies until it is written. A row not edited here is refreshed from the shared Data, even while another panel has a pending edit on the same register. Data is still the value the device last reported, because the typed text never leaves B's cell, so A now shows the device's value instead of freezing. The existing rule that skips the row in edit mode stays in place, so text the user is still typing is never overwritten.

I considered a different approach: copy the typed text into the shared Data when the user commits it, so that every panel would show and write the same value. I decided against it. The parser writes device replies into that same field, so a read reply could overwrite the typed text while its Update mark is still set. The shared entry would then mix the device's value and the user's value with no way to tell them apart. Another panel would also learn of the new text only on the next parsed reply. Keeping the typed value in the cell that owns it, and keeping a per-panel mark for it, leaves the meaning of Data unchanged.

Some edge cases follow from this design. If the user edits the same register in both A and B, both panels mark their rows, and each write button sends its own panel's text. Whichever write the device confirms first clears the shared mark. On the next reply, the other panel then drops its local mark and shows the device's value, so the write confirmed first wins the race and the other panel's typed text is replaced. This is a reasonable outcome. Before this fix, either button would have sent whatever its own cell held for both. A panel that holds one register in two rows now writes only the row the user changed. The other row refreshes normally, where today it would be written with its stale text. If a value is rejected by the conversion, the local mark and the shared mark both stay, and the row is tried again on the next write, as before.

A read reply probably passes through the same parsing path as the echo. If that parsing clears Update on every reply for a register, then a read in any panel drops pending edits everywhere. The local mark follows the shared one in that case, so this behaves exactly as it does today. That is still something to check in the parser.

Several comments have to change so they describe the new behaviour. The file header says that an edit sets Update and that the write button sends marked rows; it will say the rows marked in this panel. The handler's summary and the comment inside its loop will describe the local mark and the refresh of rows changed elsewhere. The summary of DataGridView1CellValueChanged will name both marks. A comment above the write condition will explain why marks from other panels are ignored. The field gets a summary of its own.

A test should pin down several behaviours. Two panels should share register 3: after a value is typed into the second panel, pressing write in the first panel starts no exchange, while writing from the second panel sends 25. After a parsed reply that leaves Update cleared, the second panel's row should show the device's value again and no longer be written. While the second panel's edit is pending, the first panel's row should still take new values from replies. A row in a read-only panel must never appear among the write records.

The change keeps every public signature. Add_Row, Read_Registers and Remove_Variables are used by the main form and by the dynamic variable panels, and none of them is touched. The new field is private to the panel, so the shared array, the record layout and the workflows stay as they are.

@@ -2,8 +2,9 @@
  * Shows the device registers of one panel in a grid and reads and writes them through main.f_cmd.
  * Each row is tied to a _VARIABLE that is also appended to the shared
  * main.deviceData.parameter_var, and rows show the first shared entry with the same Index and
- * Type. An edit by the user sets Update on that shared entry. The write button turns marked rows
- * into byte records, and Start_Workflow sends them in batches from a Progress_form. The
+ * Type. An edit by the user marks the row in this panel and sets Update on that shared entry. The
+ * write button turns the rows marked in this panel into byte records, and Start_Workflow sends
+ * them in batches from a Progress_form. The
  * update_view flag keeps the panel's own cell writes from counting as edits. Closing the panel
  * unsubscribes it and takes its entries back out of parameter_var.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         List<_VARIABLE> vars = new List<_VARIABLE>();
         /// <summary>
+        /// edited[i] is set when the user changes row i in this panel, and cleared once the shared
+        /// entry has lost its Update mark. Only these rows are written by this panel, because the
+        /// typed text lives in this panel's cell; another panel holding the same register would
+        /// send its own, older text.
+        /// </summary>
+        List<bool> edited = new List<bool>();
+        /// <summary>
         /// Filled by ToolStripButton2Click and read by Workflow_Write_Parameters; both lists are
         /// cleared before each fill.
         /// </summary>
@@ -116,6 +124,7 @@
             v.data_view = 0;
             v.Update = false;
             vars.Add(v);
+            edited.Add(false);
 
             // The array is rebuilt, so the new entry goes last. A register that another panel
             // already holds gets a second entry, which Find_Variable never returns.
@@ -181,17 +190,23 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread after each parsed reply. Rows the user changed and has not
-        /// written yet keep the typed value.
+        /// Raised on the UI thread after each parsed reply. Rows the user changed in this panel and
+        /// has not written yet keep the typed value; the other rows show what the device reported.
         /// </summary>
         void DeviceParceDone_handler(object sender, Device_EventArgs e)
         {
             for (int i = 0; i < vars.Count; i++)
             {
                 int k = Find_Variable(vars[i]);
-                // Update is read from the shared entry, so an edit in any panel that holds the
-                // register keeps the typed value here too.
-                if ((k >= 0) && !main.deviceData.parameter_var[k].Update)
+                if (k < 0)
+                    continue;
+                // The device's echo of a write clears Update on the shared entry, and with it the
+                // mark of this panel.
+                if (!main.deviceData.parameter_var[k].Update)
+                    edited[i] = false;
+                // A row changed only in another panel is refreshed too: the typed text stays in
+                // that panel's cell, and the shared entry still holds the device's value.
+                if (!edited[i])
                 {
                     // The row being edited is skipped so that a reply does not overwrite text the
                     // user is typing.
@@ -202,8 +217,9 @@
         }
 
         /// <summary>
-        /// A value typed or chosen by the user marks the variable with Update; the write button
-        /// sends the marked ones, and the device's echo clears the mark.
+        /// A value typed or chosen by the user marks the row in this panel and the variable with
+        /// Update; the write button of this panel sends its marked rows, and the device's echo
+        /// clears both marks.
         /// </summary>
         void DataGridView1CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -212,7 +228,10 @@
                 return;
             int k = Find_Variable(vars[e.RowIndex]);
             if (k >= 0)
+            {
+                edited[e.RowIndex] = true;
                 main.deviceData.parameter_var[k].Update = true;
+            }
         }
 
         void Workflow_Read_Parameters(BackgroundWorker background)
@@ -309,7 +328,9 @@
             for (int i = 0; i < vars.Count; i++)
             {
                 int k = Find_Variable(vars[i]);
-                if ((k < 0) || !main.deviceData.parameter_var[k].Update)
+                // Only rows changed in this panel are sent: a register marked by another panel is
+                // written from that panel, with the text typed there.
+                if ((k < 0) || !edited[i] || !main.deviceData.parameter_var[k].Update)
                     continue;
                 DataGridViewCell cell = dataGridView1.Rows[i].Cells[1];
                 string text = Convert.ToString(cell.Value);
